The shared panel instances can only be thrown away all at once. Clearing everything also drops every cached texture, atlas and prefab. A panel that must start from a clean state has to be fetched again and keeps whatever state it was left in. We need a way to discard the live instance for a single path, and optionally its cached prefab, while leaving the other caches untouched.

Today GetPrefabInstance keeps at most one live object per path in s_Instance. Once a path is in the table, later calls reuse that object: they re-parent it, move it and reactivate it. The object is never rebuilt unless it has already been destroyed. The only code that empties s_Instance is ClearAll. ClearAll also destroys and forgets every prefab, atlas and texture, then unloads unused assets and forces a collection. A caller that wants a fresh copy of one panel has two poor choices. It can pay for a full cache wipe, or it can destroy the object itself and leave a dead entry behind. The dead entry is tolerated, because isHavePrefabInstance treats it as absent and GetPrefabInstance recreates it in the same slot. But it stays in the dictionary indefinitely, and nothing can drop the cached prefab for that path.

I want a per-path release: ReleasePrefabInstance(path, releasePrefab = false). It looks up the entry with TryGetValue, removes the key at once and destroys the object if it is still alive. It returns true only when a live object was destroyed. I remove the key rather than set the slot to null. That way the next GetPrefabInstance call takes its ordinary not-in-table route, which instantiates, parents, names, adds the entry and activates, and the table stays the only record of what is alive. I do not reuse ClearAll with a filter, because its job is the scene-wide teardown and it ends by calling Clear, which is far too heavy for one panel.

With releasePrefab set, the path is also removed from s_Prefabs. I deliberately do not destroy the prefab asset. Forgetting it is enough for a later Clear to unload it. The next GetPrefab then loads it again through Resources.Load. The prefab removal happens even when no instance was cached, so a caller can drop a prefab that was only ever used through CreatePrefabToParent.

Edge cases: an unknown path returns false and touches nothing except the optional prefab entry. A path whose object was already destroyed elsewhere is removed from the table, and false is returned without a second Destroy. Object.Destroy takes effect at the end of the frame. Because the key is gone immediately, isHavePrefabInstance already reports false in the same frame, which is what a test should pin down. The header comment gains a sentence about per-path release. The existing API and ClearAll stay as they are.

Example: after GetPrefabInstance with path "X" and name "LoginPanel", isHavePrefabInstance("X") is true. Under the present code the only ways back to false are destroying the object and leaving a dead entry, or ClearAll, which also empties s_Tex, s_Atlas and s_Prefabs. With the change, ReleasePrefabInstance("X") returns true and isHavePrefabInstance("X") is false while s_Tex is untouched. The next GetPrefabInstance("X", …) builds a new object. ReleasePrefabInstance("missing") returns false.

@@ -4,7 +4,8 @@
  * builds a path from a GamePath prefix and the name, returns the cached entry when present, and
  * otherwise loads, caches and returns it. Failed loads return null and are not cached, so they are
  * retried on the next call. ClearAll destroys everything cached and empties the tables, then Clear
- * unloads unused assets and forces a garbage collection.
+ * unloads unused assets and forces a garbage collection. ReleasePrefabInstance discards the shared
+ * instance of a single path, and optionally forgets its prefab, leaving every other entry in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
             return true;
         }
         return false;
+    }
+
+    public static bool ReleasePrefabInstance ( string path, bool releasePrefab = false )
+    {
+        // Forgetting the prefab does not destroy the asset; a later Clear can unload it and the
+        // next GetPrefab loads it again.
+        if( releasePrefab )
+        {
+            s_Prefabs.Remove( path );
+        }
+
+        GameObject instance;
+        if( !s_Instance.TryGetValue( path, out instance ) )
+        {
+            return false;
+        }
+
+        // The key goes at once, so isHavePrefabInstance is false in this frame and the next
+        // GetPrefabInstance builds a fresh copy.
+        s_Instance.Remove( path );
+
+        // An instance already destroyed elsewhere is only dropped from the table.
+        if( !instance )
+        {
+            return false;
+        }
+
+        Object.Destroy( instance );
+        return true;
     }
 
     public static GameObject GetPrefabInstance ( string path, Transform parent, float x = 0, float y = 0, string prefabName = " " )
